Finding a record by the value of one of its fields does not work: get_knoten_mit_wert compares only the whole text of a node, although its documented example passes a child name such as "id". That documented call should work, while existing three-argument calls keep their results.

The comment on get_knoten_mit_wert shows a call with "User", "id", "2" and a file path, and then reads "user_id" from the node it gets back. The method takes only keyname, wert and dateipfad, so the documented call does not even compile. The three-argument form is no substitute for records with several fields, because it compares the InnerText of the whole node, and that is the text of all its children run together.

Take a file with a User element holding id 2 and user_id 7. Today, searching "User" for "2" compares against "27" and finds nothing, while searching for "27" returns the record by accident. With the child name "id", the comparison uses only the text "2", so the User element comes back and its user_id reads "7". A three-argument search for "27" still returns the same node, because without a child name the node itself is compared.

I add a four-argument overload in exactly the order the comment already uses, and let the three-argument form pass null as the child name. That keeps one loop for both. An optional parameter at the end would be shorter, but it would contradict the documented order and change the existing signature, which could disturb callers that are already compiled or that use the method as a delegate. The example belongs to the four-argument form, so it stays there, and the short form gets its own description.

A record without the requested child must be skipped, not end the search: the string indexer on XmlNode returns null in that case, so I check for null before reading InnerText. If a child name occurs more than once, the indexer yields the first one. The name is matched exactly, while the value is still trimmed and compared in lower case. An empty child name behaves like none. Tests should pin down the id 2 example, a first record without id followed by a matching one, a value that matches no record, and an unchanged three-argument search on a simple text node.

@@ -401,6 +401,21 @@
 
         /// <summary>
         /// <para>Den XmlNode holen, der den angebenen Wert hat.</para>
+        /// </summary>
+        /// <param name="keyname">der gesuchte Schlüsselname</param>
+        /// <param name="wert">der Wert</param>
+        /// <param name="dateipfad">XML-Datei</param>
+        /// <returns>den gesuchten Xmlnode</returns>
+        public static XmlNode get_knoten_mit_wert
+            (string keyname,
+             string wert, string dateipfad)
+        {
+            return get_knoten_mit_wert(keyname, null, wert, dateipfad);
+        }
+
+
+        /// <summary>
+        /// <para>Den XmlNode holen, dessen Kindelement den angegebenen Wert hat.</para>
         /// <para>Danach kann unter anderem auch ein Index abgefragt</para>
         /// <para>werden: </para>
         /// <para>XmlNode xnode =</para>
@@ -410,11 +425,12 @@
         /// <para>   Convert.ToInt32(xnode["user_id"].InnerText);</para>
         /// </summary>
         /// <param name="keyname">der gesuchte Schlüsselname</param>
+        /// <param name="childname">das zu vergleichende Kindelement, leer: der Knoten selbst</param>
         /// <param name="wert">der Wert</param>
         /// <param name="dateipfad">XML-Datei</param>
         /// <returns>den gesuchten Xmlnode</returns>
         public static XmlNode get_knoten_mit_wert
-            (string keyname,
+            (string keyname, string childname,
              string wert, string dateipfad)
         {
             XmlNode xnode = null;
@@ -426,9 +442,12 @@
                 XmlNodeList nodelist = xml_doc.GetElementsByTagName(keyname);
                 for (int i = 0; i < nodelist.Count; i++)
                 {
-                    if (nodelist[i].InnerText != null)
-                    {
-                        if (nodelist[i].InnerText.ToLower().Trim() == wert)
+                    // ohne childname zählt der Inhalt des Knotens selbst
+                    XmlNode xvergleich = string.IsNullOrEmpty(childname)
+                        ? nodelist[i] : nodelist[i][childname];
+                    if (xvergleich != null && xvergleich.InnerText != null)
+                    {
+                        if (xvergleich.InnerText.ToLower().Trim() == wert)
                         {
                             xnode = nodelist[i];
                             break;
